Letter page numbering breaks on long documents. With the upper or lower Latin style, numbers whose text needs a Z somewhere between the first and last letter do not format: 1353 should read AZA, but formatting it throws an out-of-range error about a letter value the caller never supplied. Very large numbers can also come out with the wrong last letter. Every positive integer should give its proper letter sequence, so a page or section field never fails halfway through a document. Numbers that format correctly today must keep their text, and zero or negative input must still be rejected as it is now.

The trouble sits in GetLatinDigits. It accepts the number as a float and peels off letter values by repeated division by 26. When the remainder is exactly zero it takes the value 26 and borrows one from the quotient, which is the right rule for a numbering that has no zero digit. When the remainder is not zero it simply does number /= 26f, and the fractional part of that quotient stays in number for the next round.

That leftover fraction defeats the zero test one step later. The comparison 0f == num only recognises a Z when the running value is an exact multiple of 26, and after an ordinary division it never is at the sizes a page count reaches. The remainder is then a small fraction, so the code takes the wrong branch, and the cast in stack.Push((int)num) turns that fraction into 0.

Take 1353 under the present lines. The first remainder is 1 and number becomes roughly 52.04. That is above 26, so the inner loop runs again: the remainder is about 0.04, which is not equal to zero, so there is no borrow, number becomes about 2.0 and a 0 is pushed. The last push is 2. The digits read from the top are 2, 0, 1, and the 0 reaches AppendLatinLetter, which throws with "Value must be in the range 1 to 26." The caller passed a perfectly good 1353 and gets a complaint about alphaValue.

This is not a single unlucky number. The same thing happens from 1353 to 1377, all of which have a whole quotient of 52 and a non-zero last remainder, and the pattern comes round again every 676 numbers. It needs at least three letters, because the first division has to leave a fraction before a second one can trip over it. Numbers such as 52 and 702 work because their remainder is exactly zero, and 677 works because a quotient of about 26.04 is not above 26 once it is cast, so it goes straight to the final push as 26.

There is a second weakness with the same root. A float cannot hold every integer above 16777216, so 16777217 is rounded to its neighbour as soon as it is passed in. The last remainder is then 14 where it ought to be 15, and the text ends in N instead of O. Nobody numbers that many pages, but it confirms that float is the wrong type for this job and that a repair should not leave it in place.

The smallest repair would be to truncate the quotient after each division and keep the float. That cures 1353 but not the rounding on entry, and it leaves casts in a calculation that has no use for fractions. The input is an int in ToLatin and the output is a stack of int, so I prefer to do the whole thing in int. Integer division discards the remainder by itself, and the test for zero then means what it says at every step.

I put the split of a single letter value into its own method, TakeLastLetterValue, which takes the number by ref and leaves the value of the remaining letters in it. The class summary already describes RepeatSymbol as handing its remainder back by ref, so this follows a convention a reader meets anyway. GetLatinDigits then needs only one loop that pushes values until nothing is left, rather than an outer loop that runs once around an inner one with a separate final push.

Run 1353 through the new lines. The remainder is 1 and the quotient is 52, so 1 is pushed. Then 52 gives remainder 0 and quotient 2, which becomes value 26 with 1 left over. Then 1 gives value 1 and quotient 0, and the loop ends. From the top the stack holds 1, 26, 1, which is AZA. For 27 both versions push 1 and then 1, so AA stays AA.

The borrow is safe at the low end. A zero remainder with a positive number means the number is at least 26, so the quotient is at least 1 and taking one away leaves zero or more. The number 26 itself gives value 26 and leaves 0, which is a lone Z. Every pass also makes the number smaller, so the loop always finishes, and the values it yields are always from 1 to 26. The largest int needs no special care, since nothing is ever added or multiplied.

Another formulation subtracts one before taking both the remainder and the quotient, which avoids the branch. It is equally correct, but the existing comment already explains the borrow, and the explicit branch matches how one would do it on paper. I also keep the stack: the values come out last letter first and ToLatin wants them the other way round, so the stack is doing useful work.

The constants deserve a part in this. LetterCount is declared as a float 26f while the loop spells out 26 and 26f by hand, so I make it an int and use it in the arithmetic and in the range check. LetterOffset is documented as the step from a letter value to its ASCII code, yet the character is built with a literal 64, so that line uses the constant too. In AppendLatinLetter the two bounds throw the same exception with the same text, so they can be one condition against LetterCount. I keep the check itself as a guard, although the new arithmetic cannot trigger it.

Rejection of bad input stays where it is. Zero or less still throws ArgumentOutOfRangeException for "number" with "Value must be greater than zero."; only the comparison becomes an integer one. The page count, page number and section fields all reach this code through FormatNumber with an int and a NumberStyle, and nothing about that call changes. What they notice is that a number which used to throw now yields text. Today that exception probably aborts the drawing of the field, and perhaps the saving of the whole document, though I would have to check how the fields handle it.

A few comments have to move with the code. The class summary explains how the letters are produced and should name the new step. The note on GetLatinDigits states the borrow rule, which now belongs beside the method that applies it, while the push order and the refusal of zero stay with GetLatinDigits. The comment above the character cast speaks of range checks in the plural, which stops being true once they are joined.

Tests should go through FormatNumber and sit on the edges: 1 is A, 26 is Z, 27 is AA, 52 is AZ, 702 is ZZ and 703 is AAA. The heart of it is 1352 as AYZ, 1353 as AZA, 1377 as AZY, 1378 as AZZ and 1379 as BAA, with the lower style giving aza for 1353. Checking that 16777216 and 16777217 end in N and O pins the exact arithmetic, and 0 and -1 should still throw with the parameter name "number". A loop that reads each text back as a number over the first few thousand values would guard every carry at once.

@@ -2,12 +2,17 @@
 /// Formats an integer as page-number text: digits, upper or lower Roman numerals, or upper or lower
 /// letter sequences (A to Z, then AA), with None or any other style giving an empty string. ToRoman
 /// subtracts symbol values greedily through RepeatSymbol, which hands the remainder back by ref for
-/// the next, smaller symbol. Letters come from GetLatinDigits, whose stack ToLatin pops highest
-/// digit first into AppendLatinLetter, and the lowercase styles lower the uppercase result.
+/// the next, smaller symbol. Letters are worked out in whole numbers: GetLatinDigits splits off one
+/// letter value at a time through TakeLastLetterValue, which hands the rest back by ref in the same
+/// way, and ToLatin pops the resulting stack highest digit first into AppendLatinLetter. The
+/// lowercase styles lower the uppercase result.
 /// </summary>
 internal class NumberStyleFormatter
 {
-	private const float LetterCount = 26f;
+	/// <summary>
+	/// Letters in the alphabet, which is both the base of the letter sequences and the value of 'Z'.
+	/// </summary>
+	private const int LetterCount = 26;
 
 	/// <summary>
 	/// Added to a letter value of 1 to 26 to reach the ASCII codes of 'A' to 'Z'.
@@ -51,6 +56,10 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Counts A to Z, then AA to ZZ, then AAA and so on. A Z may stand in any position: 1352 gives
+	/// AYZ, 1353 gives AZA, 1378 gives AZZ and 1379 gives BAA. Zero or negative input throws.
+	/// </summary>
 	private static string ToLatin(int number)
 	{
 		System.Collections.Generic.Stack<int> stack = GetLatinDigits(number);
@@ -75,39 +84,39 @@
 	}
 
 	/// <summary>
-	/// Digits run 1 to 26 rather than 0 to 25: a zero remainder becomes 26 and borrows one from the
-	/// quotient, so 52 pushes 26 then 1 (AZ) and 27 pushes 1 then 1 (AA). Input of zero or less
-	/// throws, so Latin styles cannot format 0.
+	/// Digits run 1 to 26 rather than 0 to 25 and are pushed from the last letter to the first, so
+	/// the first letter ends up on top: 52 pushes 26 then 1 (AZ), 27 pushes 1 then 1 (AA) and 1353
+	/// pushes 1, 26 and 1 (AZA). Input of zero or less throws, so Latin styles cannot format 0.
 	/// </summary>
-	private static System.Collections.Generic.Stack<int> GetLatinDigits(float number)
+	private static System.Collections.Generic.Stack<int> GetLatinDigits(int number)
 	{
-		System.Collections.Generic.Stack<int> stack = null;
-		float num = 0f;
-		if (0f >= number)
+		if (number <= 0)
 		{
 			throw new System.ArgumentOutOfRangeException("number", "Value must be greater than zero.");
 		}
-		stack = new System.Collections.Generic.Stack<int>();
-		while (number > 0f)
+		System.Collections.Generic.Stack<int> stack = new System.Collections.Generic.Stack<int>();
+		while (number > 0)
 		{
-			while ((int)number > 26)
-			{
-				num = number % 26f;
-				if (0f == num)
-				{
-					number = number / 26f - 1f;
-					num = 26f;
-				}
-				else
-				{
-					number /= 26f;
-				}
-				stack.Push((int)num);
-			}
-			stack.Push((int)number);
-			number = 0f;
+			stack.Push(TakeLastLetterValue(ref number));
 		}
 		return stack;
+	}
+
+	/// <summary>
+	/// Splits the last letter value, 1 to 26, off a positive number and leaves the value of the
+	/// letters before it, or zero when there are none. No letter stands for zero, so a zero
+	/// remainder becomes 26 and borrows one from the quotient: 52 gives 26 and leaves 1.
+	/// </summary>
+	private static int TakeLastLetterValue(ref int number)
+	{
+		int value = number % LetterCount;
+		number /= LetterCount;
+		if (value == 0)
+		{
+			value = LetterCount;
+			number--;
+		}
+		return value;
 	}
 
 	private static void AppendLatinLetter(System.Text.StringBuilder builder, int letterValue)
@@ -116,17 +125,13 @@
 		{
 			throw new System.ArgumentNullException("represenation");
 		}
-		if (letterValue <= 0)
+		if (letterValue <= 0 || letterValue > LetterCount)
 		{
 			throw new System.ArgumentOutOfRangeException("alphaValue", "Value must be in the range 1 to 26.");
 		}
-		if (letterValue > 26)
-		{
-			throw new System.ArgumentOutOfRangeException("alphaValue", "Value must be in the range 1 to 26.");
-		}
-		// Value 1 gives 'A' (65) and 26 gives 'Z' (90); the range checks above keep the sum within
+		// Value 1 gives 'A' (65) and 26 gives 'Z' (90); the range check above keeps the sum within
 		// those letters.
-		char value = (char)(64 + letterValue);
+		char value = (char)(LetterOffset + letterValue);
 		builder.Append(value);
 	}
 }
